Work with user access rights leaves no diagnostic trail at the repository contract. When a user unexpectedly has or lacks access to an entity, nothing records which rights were requested, how many records came back, or whether a deletion removed anything. Some callers even ignore the deletion result, so a `false` disappears silently.

We want every operation of the access rights repository to be recordable in the standard .NET trace output, whichever storage implementation is behind it, with unsuccessful deletions standing out. It must be opt-in: existing implementations and callers keep compiling and get the same results.

`IUserAccessRightsRepository` is the one point through which rights are saved, read and deleted, and today it consists only of signatures and their comments. Nothing at this level says that a request happened, what it asked for or what it returned. To find out why someone has no access to a directory, a developer has to attach a debugger or look at the database, and neither tells what the application received at the time.

The deletions are the sharpest case. Both `Delete` overloads return a `bool`, and the comment on the user-specific one says it tells whether a record was deleted. I know that the access rights service and the user export service call `Delete` as a bare statement and drop that value. A `false` there is the only hint that the rights stayed in place or were never there, and it is lost the moment the call returns.

An interface cannot log by itself, so the question is where the recording goes. There are two implementations of this contract, one of them for PostgreSQL, and writing the same messages into both would let them drift apart. A wrapper that implements the same interface and forwards to another instance covers both with one set of messages. I put `TracingUserAccessRightsRepository` beside the contract, because it depends on nothing except the contract's own types and the standard library.

I also consider default interface members and extension methods. Extra members with other names would record something only if every caller switched to them, and default members additionally need a target framework that supports them. The wrapper needs neither: callers keep calling `GetByUser` or `Save`, and only the place that composes the objects decides whether tracing is on. That also makes it opt-in, since an application that never constructs the wrapper behaves exactly as before.

For output I choose `System.Diagnostics.Trace`. The services probably have a logging library of their own, but the contract's imports show none, and I don't want to bring a package into it for this. `Trace` lets the host attach whatever listener it likes. The cost is that a host without a suitable listener sees nothing useful, so wiring up the wrapper and a listener remains a separate step in the composition code.

Each message names the operation, the request and the outcome. Except for the deletions, whose helper writes the name `Delete` literally, the operation name comes from `CallerMemberName`, so it can't get out of step with the method. Lists of ids are reported by size, not content, because a long list would drown the message; single ids such as `ownerId` or `userId` are written out, since they are what one searches for. Suppose `GetByOwner` is called with 7 and `EntityTypes.Directory` and the list holds three records. Today the caller gets the list and nothing else happens. Through the wrapper the caller gets the same list, and the trace says `UserAccessRights.GetByOwner(entityType=Directory, ownerId=7): записей 3`.

For a deletion, take `EntityTypes.Document` with one id and an inner result of `false`. Today that gives only the `false`, which a caller may ignore. Through the wrapper it still returns `false`, but a warning appears: `UserAccessRights.Delete(entityType=Document, entityIds=1): False`. A `true` goes out at information level. Deleting rights that never existed may be harmless, so the warning is a hint and not an error, and I don't turn it into an exception.

Counting needs care. Several methods return `IEnumerable`, and an implementation may hand back a query that has not run yet. Calling `Count()` on it would execute it once for the trace and again for the caller. So I only ask for the size when the result is already an `ICollection`, as a `List` or an array is, and otherwise write `не подсчитано`. A null result is described the same way and passed on as null. The comment on `Get` states this rule, because a reader of the trace would otherwise take the missing number for a fault.

The asynchronous methods must not introduce a deadlock. I know that some services read `GetAsync` and `GetCommonByUserAsync` through `.Result`, so a continuation in the wrapper that wanted the captured context could block forever. Each await therefore uses `ConfigureAwait(false)`. The optional `context` argument of `GetAsync` is forwarded as it is, with the same null default, but it stays out of the message, because I can't say what its text form would contain.

Null collections must not start failing earlier than they do now. The inner call comes first, so whatever it throws is what the caller sees, and the sizes are read with `?.`, which leaves the value blank for null. An operation that throws writes no line from the wrapper: the exception already carries the cause, and recording it here would probably duplicate what a higher layer reports.

A test should use a stub repository and an in-memory trace listener. It should pin that each method returns the very object the stub gave, that a list of three is reported as 3, that a lazy sequence is not enumerated by the wrapper, and that `false` from either `Delete` produces a warning while `true` produces information. A case for the two `Get` overloads is also worthwhile, to confirm that each reaches its own counterpart. The remarks on `Save`, `Get` and the deletions describe the same behaviour, so that whoever reads the contract knows what to expect in the trace.

@@ -1,6 +1,9 @@
 using Storage.Server.Contracts;
 using Storage.Server.Dal.Entities;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Storage.Server.Dal.Auth
@@ -8,6 +11,7 @@
     /// <summary>
     /// Репозиторий для работы с правами доступа пользователя к сущностям
     /// </summary>
+    /// <remarks>Для записи обращений в трассировку оберните репозиторий в <see cref="TracingUserAccessRightsRepository"/></remarks>
     public interface IUserAccessRightsRepository
     {
         /// <summary>
@@ -15,6 +19,7 @@
         /// </summary>
         /// <param name="items">Список записей</param>
         /// <returns>Список записей</returns>
+        /// <remarks>При включённой трассировке пишется число переданных и число возвращённых записей</remarks>
         List<UserAccessRight> Save(List<UserAccessRight> items);
 
         /// <summary>
@@ -74,6 +79,7 @@
         /// </summary>
         /// <param name="entityType">Тип сущности</param>
         /// <param name="entityIds">Id сущностей</param>
+        /// <remarks>Трассировка не перебирает отложенный результат, число записей в этом случае не указывается</remarks>
         IEnumerable<UserAccessRight> Get(EntityTypes entityType, ICollection<long> entityIds);
 
         /// <summary>
@@ -94,6 +100,7 @@
         /// <param name="entityType">Тип сущности</param>
         /// <param name="entityIds">Id сущностей</param>
         /// <returns>Удачно ли прошло удаление</returns>
+        /// <remarks>При включённой трассировке результат <c>false</c> пишется как предупреждение</remarks>
         bool Delete(EntityTypes entityType, ICollection<long> entityIds);
 
         /// <summary>Удалить записи по правам для указанных пользователей на сущность</summary>
@@ -101,6 +108,72 @@
         /// <param name="entityId">Id сущности</param>
         /// <param name="userIds">Id пользователей</param>
         /// <returns>Была ли удалена запись</returns>
+        /// <remarks>При включённой трассировке результат <c>false</c> пишется как предупреждение</remarks>
         bool Delete(EntityTypes entityType, long entityId, ICollection<long> userIds);
     }
+
+    /// <summary>
+    /// Обёртка над репозиторием прав доступа, которая пишет выполненные операции в трассировку
+    /// </summary>
+    public sealed class TracingUserAccessRightsRepository : IUserAccessRightsRepository
+    {
+        private readonly IUserAccessRightsRepository _inner;
+
+        public TracingUserAccessRightsRepository(IUserAccessRightsRepository inner) => _inner = inner;
+
+        public List<UserAccessRight> Save(List<UserAccessRight> items)
+            => Traced(_inner.Save(items), $"items={items?.Count}");
+
+        public List<UserAccessRight> GetByOwner(long ownerId, EntityTypes entityType)
+            => Traced(_inner.GetByOwner(ownerId, entityType), $"entityType={entityType}, ownerId={ownerId}");
+
+        public List<UserAccessRight> GetByUser(ICollection<long> ownerIds, EntityTypes entityType)
+            => Traced(_inner.GetByUser(ownerIds, entityType), $"entityType={entityType}, ownerIds={ownerIds?.Count}");
+
+        public async Task<IEnumerable<CommonAccessRight>> GetCommonByUserAsync(ICollection<long> ownerIds, ICollection<long> roleIds, EntityTypes entityType)
+            => Traced(await _inner.GetCommonByUserAsync(ownerIds, roleIds, entityType).ConfigureAwait(false), $"entityType={entityType}, ownerIds={ownerIds?.Count}, roleIds={roleIds?.Count}");
+
+        public async Task<IEnumerable<CommonAccessRight>> GetCommonAsync(EntityTypes entityType, ICollection<long> entityIds)
+            => Traced(await _inner.GetCommonAsync(entityType, entityIds).ConfigureAwait(false), $"entityType={entityType}, entityIds={entityIds?.Count}");
+
+        public async Task<IEnumerable<UserAccessRight>> GetAsync(long userId, EntityTypes entityType, ICollection<long> entityIds, ISessionContext context = null)
+            => Traced(await _inner.GetAsync(userId, entityType, entityIds, context).ConfigureAwait(false), $"entityType={entityType}, userId={userId}, entityIds={entityIds?.Count}");
+
+        public IEnumerable<UserAccessRight> Get(EntityTypes entityType, long entityId)
+            => Traced(_inner.Get(entityType, entityId), $"entityType={entityType}, entityId={entityId}");
+
+        public IEnumerable<UserAccessRight> Get(EntityTypes entityType, ICollection<long> entityIds)
+            => Traced(_inner.Get(entityType, entityIds), $"entityType={entityType}, entityIds={entityIds?.Count}");
+
+        public List<long> GetUserWhoHasAccessRights(EntityTypes type, ICollection<long> entityIds)
+            => Traced(_inner.GetUserWhoHasAccessRights(type, entityIds), $"entityType={type}, entityIds={entityIds?.Count}");
+
+        public List<long> GetUsersByEntity(EntityTypes entityType, long entityId)
+            => Traced(_inner.GetUsersByEntity(entityType, entityId), $"entityType={entityType}, entityId={entityId}");
+
+        public bool Delete(EntityTypes entityType, ICollection<long> entityIds)
+            => TracedDelete(_inner.Delete(entityType, entityIds), $"entityType={entityType}, entityIds={entityIds?.Count}");
+
+        public bool Delete(EntityTypes entityType, long entityId, ICollection<long> userIds)
+            => TracedDelete(_inner.Delete(entityType, entityId, userIds), $"entityType={entityType}, entityId={entityId}, userIds={userIds?.Count}");
+
+        private static T Traced<T>(T result, string request, [CallerMemberName] string operation = null) where T : class
+        {
+            // Отложенный результат не перебираем, иначе запрос выполнился бы дважды
+            var count = (result as ICollection)?.Count.ToString() ?? "не подсчитано";
+            Trace.TraceInformation($"UserAccessRights.{operation}({request}): записей {count}");
+            return result;
+        }
+
+        private static bool TracedDelete(bool deleted, string request)
+        {
+            var message = $"UserAccessRights.Delete({request}): {deleted}";
+            if (deleted)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+
+            return deleted;
+        }
+    }
 }
